The reverse lookup from a location string to a framework location id only understands the one-letter codes ("A" to "F"). Configuration and command-line input are easier to write and read when they use the location's name, for example "CareSuiteInternal", but such a name is rejected today as out of range. The lookup should accept either the code or the name, case-insensitively, and keep returning the same results for codes. Because names and codes would then share one lookup, the map must also refuse ambiguous codes at start-up, since nothing checks that codes are unique.

GetIdFromLocation rejects null and empty strings with an ArgumentException. It then scans omsiFrameworkLocationMap and returns the first key whose code matches the input, comparing without case. Anything else gets an ArgumentOutOfRangeException. So "d" and "D" both give CareSuiteInternal, while "CareSuiteInternal" ends in ArgumentOutOfRangeException even though it names a mapped location exactly. The forward direction is used elsewhere in the program: Location turns its LocationId into the id string through GetLocationFromId. That path should not change at all.

The feature is to let the reverse lookup take the location id's name as well as its code. I want to do this inside the existing scan, not by calling Enum.Parse on the input. Enum.Parse accepts numeric strings such as "0" and comma-separated flag lists. It would also happily return values that are not in the map, most likely Undefined, and GetLocationFromId treats those as out of range. Comparing against kvp.Key.ToString() for each mapped entry keeps the accepted names to exactly the keys present in the dictionary. Unmapped enum members keep failing the same way they do now. The comparison uses the same String.Compare with ignoreCase set to true as the code comparison, so the two forms behave alike.

Accepting names adds a risk of ambiguity. The constructor comment says the codes must stay unique because GetIdFromLocation returns the first match, and it says Add throws on a duplicate key. That last part is true, but the dictionary key is the LocationId, not the code. Two entries with the same code, or with codes differing only in case, would be added without complaint. The reverse lookup would then depend on dictionary enumeration order. Once names are accepted too, a code that equals another entry's name, ignoring case, would be just as ambiguous. So the feature needs a real check, not only a comment.

I put that check at the end of the static constructor. It compares every entry with every other entry and throws InvalidOperationException if a code matches another entry's code or another entry's name without case. An entry is never compared with itself, so a code that equalled its own name would be harmless because both lookups give the same id. Throwing from a static constructor surfaces as a TypeInitializationException on first use of LocationMap. That is how a duplicate key from Add already behaves, so a broken table fails early and loudly in the same way as before. With six entries the nested loop costs a few dozen comparisons, once per process. The current one-letter codes cannot collide with the multi-letter names, so the check passes for the table as it stands.

Within the scan, the code comparison stays first and the name comparison follows it for the same entry. The start-up check guarantees that no code equals another entry's name, so at most one entry can match whichever form is given. Checking both forms per entry therefore gives the same answer as two separate passes. The scan stays linear over the six entries, and the comment describing it remains accurate.

Some behaviour stays as it is. Null and "" still throw ArgumentException before the scan. A string that is neither a code nor a mapped name, such as "G", "Undefined" or "3", still reaches the final ArgumentOutOfRangeException. Surrounding whitespace is not trimmed now and will not be trimmed afterwards, so " A" keeps failing. I leave that alone because it is a separate question. GetLocationFromId and the forward map are untouched, so the id strings written elsewhere, and anything stored or sent with them, stay the same.

Two examples make the difference concrete. Today, "careSuiteInternal" goes through all six entries without matching a code and throws ArgumentOutOfRangeException. Afterwards it matches the name of the CareSuiteInternal key on the fourth entry and returns CareSuiteInternal. The input "a" returns NokiaSoftwareUpdaterExternal both before and after, through the code comparison on the first entry.

The documentation has to follow. The class summary should say that the reverse lookup also accepts location id names. The param and exception text on GetIdFromLocation should say the string may be a code or a name, and that the out-of-range exception applies when it is neither. The constructor comment should stop implying that Add alone protects the codes, and should point to the new check.

A test should pin down several things. Every code in either case still maps to the same id as before. Every mapped name in mixed case maps to its own id. "Undefined" and a numeric string still throw ArgumentOutOfRangeException, and null or empty input still throws ArgumentException. Round-tripping each mapped id through GetLocationFromId and back through GetIdFromLocation gives the original id, and so does passing each id's ToString() result.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Maps the Framework location id objects into strings and vice versa.
+    /// The reverse lookup accepts either the location code or the location id name.
     /// </summary>
     internal static class LocationMap
     {
@@ -21,13 +22,29 @@
             omsiFrameworkLocationMap = new Dictionary<LocationId, string>();
 
             // The codes must stay unique. GetIdFromLocation returns the first match, so a
-            // duplicate would make the reverse lookup ambiguous. Add throws on a duplicate key.
+            // duplicate would make the reverse lookup ambiguous. Add throws on a duplicate key;
+            // the check after the entries catches duplicate codes and codes clashing with names.
             omsiFrameworkLocationMap.Add(LocationId.NokiaSoftwareUpdaterExternal, "A");
             omsiFrameworkLocationMap.Add(LocationId.NokiaSoftwareUpdaterInternal, "B");
             omsiFrameworkLocationMap.Add(LocationId.CareSuiteExternal, "C");
             omsiFrameworkLocationMap.Add(LocationId.CareSuiteInternal, "D");
             omsiFrameworkLocationMap.Add(LocationId.OmsiExternal, "E");
             omsiFrameworkLocationMap.Add(LocationId.NokiaSoftwareUpdaterPro, "F");
+
+            // Codes are compared without case and location id names are accepted as well,
+            // so no code may equal another entry's code or name in that comparison.
+            foreach (KeyValuePair<LocationId, string> entry in omsiFrameworkLocationMap)
+            {
+                foreach (KeyValuePair<LocationId, string> other in omsiFrameworkLocationMap)
+                {
+                    if (entry.Key == other.Key)
+                        continue;
+
+                    if (String.Compare(entry.Value, other.Value, true) == 0 ||
+                        String.Compare(entry.Value, other.Key.ToString(), true) == 0)
+                        throw new InvalidOperationException("Ambiguous framework location code: " + entry.Value);
+                }
+            }
         }
 
        /// <summary>
@@ -49,10 +66,10 @@
        /// <summary>
        /// Returns the corresponding Framework enumerator for a given framework location string.
        /// </summary>
-       /// <param name="location">The value to map</param>
+       /// <param name="location">The value to map: a framework location code or a location id name, in any case.</param>
        /// <returns>The enumerator corresponding the framework location string.</returns>
        /// <exception cref="ArgumentException">If null or empty string was given.</exception>
-       /// <exception cref="ArgumentOutOfRangeException">If the given string does not correspond to any framework location.</exception>
+       /// <exception cref="ArgumentOutOfRangeException">If the given string is neither a framework location code nor the name of a mapped location.</exception>
        internal static LocationId GetIdFromLocation(string location)
        {
            // Null and "" are rejected before the scan, so neither falls through to
@@ -66,6 +83,11 @@
                // NokiaSoftwareUpdaterExternal. It is a linear scan over the six entries.
                if (String.Compare(kvp.Value, location, true) == 0)
                    return kvp.Key;
+
+               // The location id name is accepted as well, e.g. "CareSuiteInternal".
+               // Only mapped ids match, so unmapped names still fall through below.
+               if (String.Compare(kvp.Key.ToString(), location, true) == 0)
+                   return kvp.Key;
            }
            
            throw new ArgumentOutOfRangeException("location");
